Reading a single value is the one data call here that cannot take a prepared command. GetScalar accepts only a finished SQL string and always uses the default connection string. To pass values, callers paste them into the text and double quotes by hand, and they cannot use a typed parameter or a stored procedure command type. I want the single-value read to accept a command built by the caller, with its parameters and command type, and a connection string, like the table, dataset and execute calls. Existing string-based calls must keep behaving exactly as they do now.

Today GetScalar takes a string named Sorgu. It opens a connection on Services.BusiLayer.Common.ConnectionString() and wraps the text in a new SqlCommand. It returns ExecuteScalar's result and closes and disposes the connection in finally. The other read and execute methods work differently. GetDataTable, GetDataSet and ExecuteQuery take a SqlCommand that the caller builds without a connection, plus a connection string, and attach a freshly opened connection themselves. GetScalar is the odd one out, so nothing that describes a query beyond its raw text can reach it.

This shows up in the business layer. One call builds "DORVINIX_CariEkstre '...','...'" by concatenation and runs Replace("'", "''") on each piece. Other callers pass a string named _strQuery or strSQL and convert the result with Convert.ToInt32 or Convert.ToString. None of them can attach a SqlParameter, set CommandType.StoredProcedure, or point the read at a different connection string. AddParamsFromString already fills a SqlCommand from a name=value string, but it has no use with GetScalar because there is no command to fill.

I will add a second GetScalar that takes a SqlCommand and a connectionString, in the same order as the sibling methods. It will do what the present body does, with two differences: the connection comes from the given string, and it is attached to the caller's command instead of a command made inside. The existing GetScalar(string) then becomes a one-line delegation. It wraps Sorgu in a new SqlCommand and passes Common.ConnectionString(), so the open, execute and close logic lives in one place. A separate parallel body would repeat the try/finally, and the two copies could drift apart.

I considered having the string version take an optional connection string or a params array of values. I decided against it. The rest of the file has settled on "the caller builds a SqlCommand, the utility supplies the connection", and a parameters array would be a second way of describing parameters next to AddParamsFromString. Following the existing convention also lets callers switch from GetDataTable to a scalar read without reshaping their command.

Callers of the string version must see no difference. The command text is the same, and the connection string is the same call, now evaluated just before the delegation instead of inside the try. If ConnectionString() throws, the exception still propagates, and no connection has been opened either way. The command type stays the default Text, because new SqlCommand(Sorgu) leaves it so, as the old code did. Results follow ExecuteScalar as before. A query with no rows gives null, a NULL in the first cell gives DBNull, and a statement like UPDATE gives null. That is what the existing Convert.ToInt32 and Convert.ToString callers depend on. The comment that explains these results moves to the new overload, and the string version's comment points to it, so neither comment says anything false.

For an example, take GetScalar("SELECT COUNT(*) FROM STK WHERE X = 'A1'"). It returns, say, a boxed 3, both now and afterwards, through the same text and the same default connection. With the new overload, a caller can create a command with the text "SELECT COUNT(*) FROM STK WHERE X = @X" and call AddParamsFromString(cmd, "@X=A1"), which adds @X as VarChar with value "A1". Calling GetScalar(cmd, Common.ConnectionString()) then returns the same boxed 3 without any quoting. A command whose CommandType is StoredProcedure with text "DORVINIX_CariEkstre" and two parameters now runs as a procedure call. Today that is only possible by building EXEC-style text.

There are a few edge cases. The new overload leaves the caller's command pointing at the closed connection, just as GetDataTable and ExecuteQuery do. Reusing such a command with another method in this file still works, because each method reassigns Connection. It does not touch CommandTimeout, unlike ExecuteQuery, which forces 0. A scalar read keeps the command's own timeout, and it is the caller's choice now that the caller owns the command. The header comment lists what the file does, so I will mention there that the single-value read accepts either text or a command. I will also give AddParamsFromString a short summary saying the parameters it builds are VarChar inputs.

A test should check that GetScalar(string) and GetScalar(new SqlCommand(sameText), Common.ConnectionString()) return equal values, including null for an empty result and DBNull for a NULL cell. It should also check that a parameterized command reaches the server with its parameter value, and that the connection is closed after both a successful read and a failing one.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server commands for the business layer: filling a DataTable or DataSet, reading a
- * single value, executing a statement, inserting one DataRow through a command builder, and
+ * single value from plain text or from a prepared command, executing a statement, inserting one
+ * DataRow through a command builder, and
  * turning a name=value string into parameters. Each data call opens a connection for itself and
  * closes it before returning, except the InsertRow overload that receives an already open
  * connection. Callers create their commands without a connection, and the methods here attach one.
@@ -79,19 +80,30 @@
         /// </summary>
         public static object GetScalar(string Sorgu)
         {
-            // Runs the text on a connection from Common.ConnectionString() and returns the first
-            // column of the first row: null when no row comes back, DBNull when that value is
-            // NULL. Statements that return no rows, such as UPDATE, also run through here and
-            // yield null.
+            // Runs the text as a plain Text command on a connection from
+            // Common.ConnectionString(); the overload below describes what comes back.
+            return GetScalar(new SqlCommand(Sorgu), Services.BusiLayer.Common.ConnectionString());
+        }
+
+        /// <summary>
+        /// Works like GetScalar(string) but takes the caller's command, so its parameters and
+        /// command type are used as set, and the connection string is given as for the other
+        /// methods. A new open connection is attached to the command and closed in finally.
+        /// </summary>
+        public static object GetScalar(SqlCommand sqlCommand, string connectionString)
+        {
+            // Returns the first column of the first row: null when no row comes back, DBNull
+            // when that value is NULL. Statements that return no rows, such as UPDATE, also run
+            // through here and yield null.
             object result;
             SqlConnection cn = null;
             try
             {
-                 cn = new SqlConnection(Services.BusiLayer.Common.ConnectionString());
+                 cn = new SqlConnection(connectionString);
                  cn.Open();
-                SqlCommand myCommand = new SqlCommand(Sorgu, cn);
-
-                result = myCommand.ExecuteScalar();
+                sqlCommand.Connection = cn;
+
+                result = sqlCommand.ExecuteScalar();
             }
             finally
             {
@@ -205,6 +217,10 @@
 
         }
 
+        /// <summary>
+        /// Adds a VarChar input parameter for every name=value pair in a comma separated string,
+        /// for commands passed to GetDataTable, GetDataSet, GetScalar or ExecuteQuery.
+        /// </summary>
         public static void AddParamsFromString(SqlCommand sqlCommand, string _strParams)
         {
 
